Reading or writing a schedule filter's value through IScheduleFilter is clumsy. A filter holds one of four kinds of value, or none. Yet the interface gives only a separate Is… property, getter and setter for each kind. Every caller that wants "whatever value this filter has" must walk the same chain of checks. Copying a value from one filter to another, for example when rebuilding a schedule's filters, needs a long if/else ladder. I want one way to read the current value as a plain object, to set it from an object, and to copy it between filters. Existing implementations must not have to change.

Today IScheduleFilter exposes its value as a tagged union spread over many members. IsNullValue, IsDoubleValue, IsIntegerValue, IsStringValue and IsElementIdValue report which kind of value is held. GetDoubleValue, GetIntegerValue, GetStringValue and GetElementIdValue read it. SetNullValue and the four SetValue overloads write it. Each member is fine on its own. But nothing lets a caller treat the value as one thing, so any code that carries a filter's value around has to rebuild the dispatch itself.

That dispatch is easy to get subtly wrong. A caller that forgets IsNullValue, or checks the kinds in a different order, reads the wrong thing. The typed getters probably throw when the filter holds a different kind, since they mirror the host API. The most common need is probably the one that hurts most: copying a filter's value into another filter, for instance when a list of filters is assembled and passed to IScheduleDefinition.SetFilters. That needs both directions of dispatch, and the interface offers neither.

The obvious fix would be to add members such as an object-typed getter straight onto the interface. I am not doing that. ScheduleFilterWrapper implements IScheduleFilter, and any new abstract member would stop it compiling until it is extended too. Default interface members would avoid that, but they need runtime support that a Revit add-in targeting the .NET Framework does not have. So the interface itself stays exactly as it is.

Instead I will add a static class of extension methods to the same source file. Extension methods over IScheduleFilter are built entirely from members the interface already declares. Every implementation, the wrapper included, gets them for free, and no caller has to change. The file gains a using of System, because the helpers throw ArgumentNullException, ArgumentException and InvalidOperationException.

The reading helper is GetValue. It returns null when IsNullValue is true. Otherwise it checks the double, integer, string and ElementId flags in that order and returns the matching typed getter's result, boxed as object. The interface does not promise that exactly one flag is set. If none is, the helper throws InvalidOperationException rather than silently returning null. Returning null there would make a broken filter look identical to an empty one.

The writing helper takes an object and switches on its runtime type. A null goes to SetNullValue. A double, int or string goes to the matching SetValue overload. An IElementId goes to SetValue(IElementId). Anything else throws ArgumentException naming the parameter.

I am deliberately not calling it SetValue. The interface already has SetValue(string) and SetValue(IElementId), and an extension with an object parameter under the same name invites confusion about which overload a call binds to. Instance methods always win over extensions. So filter.SetValue(5) would still reach the int overload, and filter.SetValue(null) would still be the ambiguity error it is today. Still, a reader should not have to reason about that, so the writer is named AssignValue. The null case comes before the string case in the switch, so a null is always treated as "no value" and never as a null string.

The third helper, CopyValueFrom, is simply target.AssignValue(source.GetValue()). A copy is then a round trip through the two other helpers. Whatever one of them accepts or rejects, the copy does too, and the rules live in one place.

Some edge cases need stating. Boxed numeric types other than double and int, such as a float, a long or a decimal, are rejected rather than converted. The interface has no overload for them, and a silent conversion could lose precision or change which filter types apply. A caller holding a float must convert it first. Distance and Time values are doubles according to the IsDoubleValue comment, so they travel through the double path unchanged. An ElementId comes back as the same IElementId reference that GetElementIdValue returned. The copy does not clone it, and none of the helpers touch FieldId or FilterType, only the value.

Here is an example. Take a filter whose IsIntegerValue is true and whose GetIntegerValue returns 3. Today a caller wanting that value generically writes its own ladder, and if the ladder tests IsDoubleValue first it falls through correctly only if the flags are exclusive. With the new lines, GetValue returns a boxed int 3. Passing that to AssignValue on a second filter calls SetValue(int) with 3, so the target's GetIntegerValue afterwards returns 3. Now take a filter with IsNullValue true. GetValue returns null, and copying it calls SetNullValue on the target, so the target's IsNullValue becomes true whatever it held before.

I will also add a remarks block to the interface's own documentation. It points at the new helper class, so that someone reading the interface finds the one-call path instead of writing the ladder again. No existing comment becomes false. The summary of each typed member still describes exactly what it does.

Tests should pin down a few things. GetValue must return null, not throw, for a null-valued filter. It must return the right boxed type for each of the four kinds. AssignValue must call the matching setter for each supported type, and must throw ArgumentException for an unsupported type such as a float. CopyValueFrom must round-trip every kind between two filters. A fake filter with no flag set must make GetValue throw InvalidOperationException. A null filter argument must produce ArgumentNullException from each helper. A simple in-memory fake of IScheduleFilter is enough for all of this, without a running host.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
 
 namespace Autodesk.ContentCatalog.RevitCommon
@@ -5,6 +6,10 @@
     /// <summary>
     /// This class defines filter criteria for rows in a view schedule.
     /// </summary>
+    /// <remarks>
+    /// To read, write or copy the filter's value without checking its kind first, use the extension methods in
+    /// <see cref="ScheduleFilterExtensions"/>.
+    /// </remarks>
     ///
     public interface IScheduleFilter
     {
@@ -111,4 +116,85 @@
         ///
         void SetValue(string @string);
     }
+
+    /// <summary>
+    /// Helpers that read and write the value of an <see cref="IScheduleFilter"/> without the caller
+    /// having to inspect the kind of value first.
+    /// </summary>
+    ///
+    public static class ScheduleFilterExtensions
+    {
+        /// <summary>
+        /// Returns the value held by the filter as an object: a double, an int, a string, an IElementId,
+        /// or null when the filter holds no value.
+        /// </summary>
+        ///
+        public static object GetValue(this IScheduleFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            if (filter.IsNullValue)
+                return null;
+            if (filter.IsDoubleValue)
+                return filter.GetDoubleValue();
+            if (filter.IsIntegerValue)
+                return filter.GetIntegerValue();
+            if (filter.IsStringValue)
+                return filter.GetStringValue();
+            if (filter.IsElementIdValue)
+                return filter.GetElementIdValue();
+
+            throw new InvalidOperationException("The schedule filter does not report any known value kind.");
+        }
+
+        /// <summary>
+        /// Sets the filter's value from an object. Null clears the value; a double, an int, a string
+        /// or an IElementId is passed to the matching setter. Any other type is rejected.
+        /// </summary>
+        ///
+        public static void AssignValue(this IScheduleFilter filter, object value)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            switch (value)
+            {
+                case null:
+                    filter.SetNullValue();
+                    break;
+                case double d:
+                    filter.SetValue(d);
+                    break;
+                case int i:
+                    filter.SetValue(i);
+                    break;
+                case string s:
+                    filter.SetValue(s);
+                    break;
+                case IElementId id:
+                    filter.SetValue(id);
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "A schedule filter value must be null, a double, an int, a string or an IElementId.",
+                        nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Copies the value held by the source filter into the target filter, including an undefined value.
+        /// The field and filter type of the target are left unchanged.
+        /// </summary>
+        ///
+        public static void CopyValueFrom(this IScheduleFilter target, IScheduleFilter source)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            target.AssignValue(source.GetValue());
+        }
+    }
 }
